In the test of an enemy without a slot, a logged error is only checked after all the waits. If the error stalls the fight, a wait runs out first and hides the cause. These waits should fail as soon as an error is logged, and show it.

Until steps frames up to 900 times and looks for one text only, starting from the lines already logged when it is called. The test of an enemy without a slot chains six of these waits and looks for "error: " only once they are all over. If the missing slot makes a swing or a push log an error and the fight stops there, the next wait spends all its frames on a sound that cannot come. The check that would name the cause is then probably never reached.

I give Until an optional second text that must not be in the log, and pass "error: " in those six waits. Refusing errors in every wait would be shorter, but other tests call Until too, and whether their logs are always free of such lines still has to be checked. With null as the default, a call with one argument behaves as it does now. The final assertion on "error: " stays, although it only repeats the check that the last wait makes just before it returns.

The detail that matters is where the search for the refused text begins. The swing and the push are played by Host.Run between two waits, so an error they cause can already be in the log when Until takes lines.Count. Searching from that point would miss it, so the refused text is looked for in the whole log. That is as strict as the final assertion, so a run that passes today still passes.

Suppose the push logs an error at index 40 and "BlakeAudio: enemy_pushback" never follows. Today the wait for it goes through all 900 frames. With the refused text it fails after its first frame, and the message quotes line 40 ahead of the log. With a clean log, Play.Find gives -1 for "error: " and the wait goes on to its usual search. The six calls pin that clean path; the failing path only shows when the fight breaks.

@@ -96,13 +96,18 @@
 		GameController.current.state = GameStates.Combat;
 	}
 
-	/// <summary>Runs frames until a line with that text comes.</summary>
-	int Until(string text)
+	/// <summary>Runs frames until a line with that text comes; fails at once when the log, from its start, has a line with the text that must never come, if one is given.</summary>
+	int Until(string text, string never = null)
 	{
 		int from = lines.Count;
 		for (int i = 0; i < 900; i++)
 		{
 			Host.Frame();
+			int stray = never == null ? -1 : Play.Find(lines, never);
+			if (stray >= 0)
+			{
+				Assert.Fail(text + " was awaited, but the log has " + lines[stray] + ":\n" + string.Join("\n", lines));
+			}
 			int at = Play.Find(lines, text, from);
 			if (at >= 0)
 			{
@@ -173,15 +178,15 @@
 		var queue = InLevel();
 		queue.elements[0].direction = CombatDirection.MENUVOICE;
 		Fight(queue);
-		Until("BlakeAudio: enemy_arm");
+		Until("BlakeAudio: enemy_arm", "error: ");
 		Host.Run("wait 0.4", "axis Vertical 1", "axis Vertical 0");
-		Until("BlakeAudio: enemy_hurt");
-		Until("BlakeAudio: enemy_arm");
+		Until("BlakeAudio: enemy_hurt", "error: ");
+		Until("BlakeAudio: enemy_arm", "error: ");
 		Host.Run("press Protection", "wait 0.1");
-		Until("BlakeAudio: enemy_attack");
+		Until("BlakeAudio: enemy_attack", "error: ");
 		Host.Run("press Push", "release Push", "release Protection");
-		Until("BlakeAudio: enemy_pushback");
-		Until("BlakeAudio: enemy_arm");
+		Until("BlakeAudio: enemy_pushback", "error: ");
+		Until("BlakeAudio: enemy_arm", "error: ");
 		Assert.Equal(-1, Play.Find(lines, "error: "));
 
 		queue = InLevel();
